When someone creates a model that is both active and default while another one already holds that place, the create is refused with a fixed sentence saying only that such a model exists. The user then has to search the list to find out which one to switch off.

The refusal should say which model or models are in the way, by name, or by file id when the name is missing. It must stay short when there are many, and account for those it does not list. If nothing identifies them, today's sentence should remain. When a create is refused must not change.

The create hook already does the hard part. It runs the GETMODELLOATTIVODEFAULT query, gets a DataTable back, and refuses the new record as soon as Rows.Count is above zero. At that moment the conflicting rows are in memory, but the only thing I take from them is their number. The message is a constant, "Attenzione! Esiste già un Modello di default ed attivo.", so whoever reads it knows that a conflict exists and nothing about where it is. The remedy is to go and clear a flag on the other model, and that is exactly the piece of information being dropped.

I want to build the text from the rows already returned. Running a second query for the name would cost another round trip and could in principle disagree with the first result. Changing the query class is not needed either, because the refusal can work with whatever columns come back. The decision itself stays on Rows.Count > 0, and the branch still returns false right after setting the message, so only the wording changes.

The uncertain part is which columns the query returns. It probably selects the table's own columns, in which case the name arrives under NOME_____TXG and the file id under IDFILE___FLG, the same strings the two FieldBinding attributes use. That still has to be checked against the query. I do not want the refusal to depend on it, so a column is read only when the table contains it. Without that test a missing column would throw, and the catch block would turn a clear refusal into a technical error built from the exception. With it, the worst outcome is the sentence users get today.

Since those two column names are now needed both in the attributes and in the reading code, I put them in private constants and let the bindings refer to them. Attribute arguments accept constants, so the bindings receive the same values as before. Keeping the constants private matters a little: BoundEntity probably inspects its subclasses by reflection, and a public constant could turn up beside the public fields, while a private one stays out of a default field lookup.

For each row the name is the natural label, and I put it in quotes so that a name containing spaces or commas is still readable inside a list. If the name is absent, null in the database or only blanks, the file id is the next best handle, written as "file" followed by the value. A row with neither gives no label. Convert.ToString covers the case where the id comes back as something other than a string, and trimming removes padding that would look odd between quotes.

More than one row is possible. This check looks at creates, and I cannot assume that every other way of setting the two flags is guarded, so old data may hold several active defaults. Listing only the first would send the user back for a second refusal after fixing one. Listing all of them without a limit could produce an unreadable message. I settle on three labels, followed by a count of the rest. That count is taken as total rows minus labels shown, so it also includes rows that could not be identified, and when at least one label is shown the message never understates the conflict.

Take one returned row whose name is Contratto. The present lines give "Attenzione! Esiste già un Modello di default ed attivo." and the new ones give "Attenzione! Esiste già un Modello di default ed attivo: "Contratto"." Now take four rows named A, B, C and D. The present lines give the same fixed sentence again, while the new text ends with "attivo: "A", "B", "C" (altri: 1)." If the single row has a blank name and file id 42, the ending is "attivo: file 42."

The visible effect for callers is the text. Anything that compares the whole message with the old sentence would stop matching when a label is found; I think that is unlikely, but it is worth a search. The opening words are kept, so a prefix comparison without the final full stop still holds. Two comments also need attention: the one in the branch calls the message plain, which would no longer be true, and the header should mention that the refusal identifies the models.

Tests should pin down the wording for one named row, for a blank name with a file id, for a table with neither column, which must give exactly the old sentence, and for three and four rows, so that the limit and the remainder are both fixed. A mix of one named and one unidentifiable row should show the name and "(altri: 1)". Each of these should also assert that the create is still refused, and an empty result should still let it proceed to the base hook.

@@ -1,13 +1,14 @@
 /*
  * Maps one document-model record of table MDL_COM_OFMO: a name, a file id and two flags, active
  * and default. Before a record is inserted, OnBeforeCreate stops a new model that is both active
- * and default when the GETMODELLOATTIVODEFAULT query already returns a row. In every other case it
- * passes straight to the base create hook.
+ * and default when the GETMODELLOATTIVODEFAULT query already returns a row, and the refusal says
+ * which models are in the way. In every other case it passes straight to the base create hook.
  */
 using Beltevan.SDK.Core.Modules.COM.Queries;
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -17,7 +18,13 @@
     [ModelNumber("MSTMDL-PRJ-ERP-COM-OFMO")]
     public class OFMO : BoundEntity
     {
-        [FieldBinding("NOME_____TXG", null, true, true, "Nome")]
+        private const string NAME_COLUMN = "NOME_____TXG";
+        private const string FILE_COLUMN = "IDFILE___FLG";
+
+        // Upper limit of models spelled out in the refusal; the remaining ones are only counted.
+        private const int MAX_LISTED_MODELS = 3;
+
+        [FieldBinding(NAME_COLUMN, null, true, true, "Nome")]
         [FieldRuleString("TXG", true)]
         [PartNumber("UN5366QD")]
         public string NOME_TXG = null;
@@ -32,7 +39,7 @@
         [PartNumber("UN7366QD")]
         public bool ATTIVO_SNG = false;
 
-        [FieldBinding("IDFILE___FLG", null, true, true, "Id File Documento")]
+        [FieldBinding(FILE_COLUMN, null, true, true, "Id File Documento")]
         [FieldRuleString("FLG", true)]
         [PartNumber("UN8366QD")]
         public string IDFILE_FLG = null;
@@ -54,10 +61,10 @@
                     }
 
                     // Any returned row counts as an existing active default. The create is refused
-                    // with a plain message, and the base hook does not run.
+                    // with a message that identifies those rows, and the base hook does not run.
                     if (theResultTable.Rows.Count > 0)
                     {
-                        theErrorMessage = new ErrorMessage("Attenzione! Esiste già un Modello di default ed attivo.");
+                        theErrorMessage = new ErrorMessage(DescribeActiveDefaults(theResultTable));
                         return false;
                     }
                 }
@@ -70,5 +77,44 @@
                 return false;
             }
         }
+
+        // Builds the refusal text from the rows found. Rows that are not listed, because of the
+        // limit or because nothing identifies them, are counted at the end.
+        private static string DescribeActiveDefaults(DataTable theResultTable)
+        {
+            string theText = "Attenzione! Esiste già un Modello di default ed attivo";
+            List<string> theLabels = new List<string>();
+            foreach (DataRow theRow in theResultTable.Rows)
+            {
+                if (theLabels.Count == MAX_LISTED_MODELS)
+                    break;
+
+                string theName = ReadText(theRow, NAME_COLUMN);
+                string theFileId = ReadText(theRow, FILE_COLUMN);
+                if (theName != null)
+                    theLabels.Add("\"" + theName + "\"");
+                else if (theFileId != null)
+                    theLabels.Add("file " + theFileId);
+            }
+
+            if (theLabels.Count == 0)
+                return theText + ".";
+
+            theText += ": " + string.Join(", ", theLabels.ToArray());
+            int theOthers = theResultTable.Rows.Count - theLabels.Count;
+            if (theOthers > 0)
+                theText += " (altri: " + theOthers + ")";
+            return theText + ".";
+        }
+
+        // Returns null when the query does not supply the column or the value is blank.
+        private static string ReadText(DataRow theRow, string theColumn)
+        {
+            if (!theRow.Table.Columns.Contains(theColumn) || theRow.IsNull(theColumn))
+                return null;
+
+            string theValue = Convert.ToString(theRow[theColumn]).Trim();
+            return theValue.Length == 0 ? null : theValue;
+        }
     }
 }
